A mechanic's line in a piece of work keeps its full share when the line is marked deleted or has no mechanic. Anyone adding up shares must therefore repeat both checks, and a forgotten one credits work to nobody or counts a removed line. Each line should state the share that really counts for its mechanic: zero when it is deleted or names no mechanic, otherwise the entered share. When that figure changes, listeners should learn the old and new values so a running total can follow. The entered share, stored data and existing property notifications must stay as they are.

The line holds three facts that together decide whether a mechanic is credited: the entered share, the deleted flag and the mechanic link. At present these facts live side by side and nothing joins them. The Share setter stores a number and raises "Share", the Deleted setter stores a flag and raises "Deleted", and the comment on the flag itself says that nothing in the class reads it. So a line that has been marked deleted still reports its whole share to anyone who asks for it.

The need is for one figure that answers the question a sum actually asks, which is how much of this line counts for its mechanic. Every consumer can work it out today, but each must remember both the flag and the possibly empty mechanic link. That rule belongs to the line, because the line owns all three inputs. I put it in a read-only property, CreditedShare, which returns zero for a deleted line or a line without a mechanic, and Share otherwise.

Take a line with a mechanic and a Share of 40. Under the present lines, setting Deleted to true raises "Deleted" and leaves Share at 40, so a plain sum still includes 40. Under the new lines Share is still 40 and "Deleted" is still raised, but CreditedShare reads 0 and listeners are told that the credit went from 40 to 0. Setting the flag back to false restores the credit and announces 0 to 40, because the entered number was never touched.

The second example starts from a fresh line with no mechanic. Setting Share to 30 raises "Share" now and will continue to do so. The credited figure stays 0, since there is nobody to credit, so nothing further is announced. Setting MechanicID to a non-null identifier then raises "Mechanic" and announces 0 to 30. Setting it back to EntityID.Null raises "Mechanic" again and announces 30 to 0.

An obvious alternative is to zero Share itself when the line is deleted or loses its mechanic. I reject that because it destroys what the user typed: undeleting the line could not bring the 40 back, and the zero would probably reach the stored record. Callers that read Share today would also get a different answer. A derived figure beside the entered one leaves both meanings intact.

Announcing changes needs more thought. The simple route is to call OnPropertyChanged with the new property's name. Yet the MechanicID setter raises "Mechanic" and not its own name, which suggests that the base class or its listeners expect only certain names there. The base class probably also uses that call to track modified state. I would rather not feed it a name for a computed value, so the credit gets a separate event and the existing notifications keep their names and order.

A separate event also lets me carry the old and the new value. A listener that keeps a total for the work item can add the difference and need not walk all the lines again. That is why CreditedShareChangedEventArgs has OldShare and NewShare and is not an empty argument object. Such a total is still made of doubles, so a long series of differences may pick up the usual rounding noise; a consumer that cares can recompute from CreditedShare at any time.

For the old value I considered capturing CreditedShare at the top of each setter. That goes wrong when a property listener changes the line again from inside the first notification. Suppose Share moves from 0 to 50 on a line with a mechanic, and a listener to "Share" immediately caps it at 30. With captured values the inner setter would announce 50 to 30 and the outer one 0 to 30, and a total kept by difference would end at 10.

So the line remembers the last figure it announced. In the same case the inner setter compares the remembered 0 with 30 and announces 0 to 30, and the outer setter then finds 30 equal to 30 and stays silent. The remembered value is updated before the handler runs, so a credit listener that changes the line also sees a consistent chain. It starts at 0, which matches a new line with no share and no mechanic, and it moves even when nobody is subscribed.

The mechanic test deserves care. Reading the Mechanic property could trigger a lookup merely to learn whether a link exists, which is a poor price for a sum over many lines. I test the fields: the line has a mechanic if the cached object is present or the identifier is not null. Both halves are needed. A mechanic object that has no identifier yet is still a real person to credit, while a line that has only an identifier has no cached object.

Four setters can alter the result: Mechanic, MechanicID, Share and Deleted. Each calls AnnounceCreditedShare after its existing notification, once all its fields are settled. Replacing one mechanic by another leaves the amount unchanged, so no credit event follows; a listener that keeps totals per person still has "Mechanic" for that. I leave the work-item link out of the rule, because a total is taken over the lines of a work item and a line outside it is never in the sum.

The new property must not become a stored column. I mark it with EntityExclude and MapIgnore, which probably keep it out of the entity description and out of the record mapping respectively; that is worth confirming against the storage schema. The domain registers an entity source for this type, and that registration needs nothing new, since the type and its constructor are unaffected. I also want to check how clones are made: if the base copies fields wholesale, a clone would carry the subscribers with it.

Two comments need attention. The one on the deleted flag says nothing in the class reads it, which becomes false as soon as CreditedShare does, so it has to say what the flag now affects. The opening description of the class should mention the derived figure and its own event, because a reader who knows only about OnPropertyChanged would look for the announcement in the wrong place. The event arguments need the System namespace, hence the extra using.

Tests should pin down the credited figure for a live line, a deleted line and a line with no mechanic, and check that Share survives deletion and restoration. They should check the old and new values through the 40 to 0 to 40 sequence, silence when one mechanic replaces another, and silence when a share is entered on a deleted line. The capping listener is the most valuable case, with exactly one credit event from 0 to 30. One more should confirm that a negative share, which the setter ignores, announces nothing.

@@ -4,7 +4,11 @@
  * a cached object and its EntityID. The object is loaded through EntityDomain.GetEntity only when
  * first read, and only if the ID is set, while the ID accessors keep the pair in step. Every
  * setter returns early on an unchanged value, so OnPropertyChanged fires only on real changes.
+ * CreditedShare is derived from Share, Deleted and the mechanic link: it is the part that counts
+ * for the mechanic, and it is zero for a deleted line or a line without a mechanic. Its changes
+ * are announced by the CreditedShareChanged event, not through OnPropertyChanged.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralnevio.Jacar.Entity;
@@ -12,6 +16,37 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+    /// <summary>
+    /// Изменение зачтенной доли исполнителя
+    /// </summary>
+    public class CreditedShareChangedEventArgs : EventArgs
+    {
+        readonly double _oldShare;
+        readonly double _newShare;
+
+        public CreditedShareChangedEventArgs(double oldShare, double newShare)
+        {
+            _oldShare = oldShare;
+            _newShare = newShare;
+        }
+
+        /// <summary>
+        /// Зачтенная доля до изменения
+        /// </summary>
+        public double OldShare
+        {
+            get { return _oldShare; }
+        }
+
+        /// <summary>
+        /// Зачтенная доля после изменения
+        /// </summary>
+        public double NewShare
+        {
+            get { return _newShare; }
+        }
+    }
+
     /// <summary>
     /// Доля исполнителя при выполнении работы,
     /// согласно документа-основания
@@ -119,6 +154,7 @@
                 _mechanic = value;
                 if (_mechanic != null) _mechanicID = _mechanic.ID; else _mechanicID = EntityID.Null;
                 OnPropertyChanged("Mechanic");
+                AnnounceCreditedShare();
             }
         }
 
@@ -140,6 +176,7 @@
                 _mechanicID = value;
                 _mechanic = null;
                 OnPropertyChanged("Mechanic");
+                AnnounceCreditedShare();
             }
         }
 
@@ -160,11 +197,55 @@
                 if (_share == value) return;
                 _share = value;
                 OnPropertyChanged("Share");
-            }
-        }
-
-        /// <summary>
-        /// Plain change-notifying flag; nothing in this class reads it.
+                AnnounceCreditedShare();
+            }
+        }
+
+        /// <summary>
+        /// Зачтенная доля: равна Share, либо нулю, если элемент удален
+        /// или механик не указан
+        /// </summary>
+        [EntityExclude]
+        [MapIgnore]
+        public double CreditedShare
+        {
+            get
+            {
+                if (_deleted) return 0;
+                // The fields are tested, not the Mechanic property, so that no entity is loaded
+                // here. A mechanic object without an ID of its own still counts.
+                if (_mechanic == null && _mechanicID.IsNull) return 0;
+                return _share;
+            }
+        }
+
+        /// <summary>
+        /// Зачтенная доля изменилась
+        /// </summary>
+        public event EventHandler<CreditedShareChangedEventArgs> CreditedShareChanged;
+
+        /// <summary>
+        /// Last announced CreditedShare. A new line has no share and no mechanic, hence zero.
+        /// </summary>
+        double _announcedCreditedShare = 0;
+
+        /// <summary>
+        /// Raises CreditedShareChanged if CreditedShare differs from the last announced value.
+        /// </summary>
+        void AnnounceCreditedShare()
+        {
+            double oldShare = _announcedCreditedShare;
+            double newShare = CreditedShare;
+            if (oldShare == newShare) return;
+            // Stored before the event is raised: if a handler changes this line again, the
+            // announced old and new values still form an unbroken chain.
+            _announcedCreditedShare = newShare;
+            EventHandler<CreditedShareChangedEventArgs> handler = CreditedShareChanged;
+            if (handler != null) handler(this, new CreditedShareChangedEventArgs(oldShare, newShare));
+        }
+
+        /// <summary>
+        /// Change-notifying flag. While it is set, CreditedShare is zero; Share keeps its value.
         /// </summary>
         bool _deleted=false;
         /// <summary>
@@ -183,6 +264,7 @@
                 if (_deleted == value) return;
                 _deleted = value;
                 OnPropertyChanged("Deleted");
+                AnnounceCreditedShare();
             }
         }
         #endregion
